Loading the staff list by pattern breaks when the sort choice is not one of the four known ones, for instance -1 from a combo box with nothing selected. The query is then malformed and the load fails, both in the variant limited to overlapping periods and in the one taking an extra condition. Such a choice should still load the list, in k_slno order. Known sort choices must behave as before.

Both pattern constructors build the end of their query in two steps. A switch on sortiranePo appends an ORDER BY for the values 0 to 3, and after it a second sort key, ", kadri.k_data_promqna DESC", is appended with a leading comma. The default branch of the switch does nothing, so for any other value the comma lands straight after the WHERE conditions. SQL Server does not accept that. In the first constructor this happens only when bVkliuchiUvo is false, while the other one appends the date key on every call. The user then probably sees a syntax error and gets no rows.

With sortiranePo at -1 and bVkliuchiUvo false, the present lines add only ", kadri.k_data_promqna DESC" and no ORDER BY before it. With the default branch filled in, the same call ends in " ORDER BY k_slno, kadri.k_data_promqna DESC", which is the text that 0 produces today. With sortiranePo at 3 the ending is " ORDER BY k_proekt, kadri.k_data_promqna DESC" both now and afterwards, since cases 0 to 3 are not touched.

I could instead drop the date key when no sort was chosen. That gives valid SQL too, but it loses the newest-first ordering and leaves the list in whatever order the server returns. It would also need either a range test that repeats the case labels or a flag carried out of the switch. Giving the default branch a real sort key keeps the rule in one spot: whatever reaches the comma has an ORDER BY before it. I pick k_slno because it is the first sort the switch offers, because most callers ask for 0 anyway, and because the same query already accepts it as a sort column.

The case to be careful with is bVkliuchiUvo true. There the date key is not appended, so an unknown sort value gives a valid query without any ordering today. FrmVedZaplati passes cbSortirane.SelectedIndex together with true, and that index is -1 when nothing is selected, so this path can really be taken. I leave it as it is by making the fallback in that constructor depend on bVkliuchiUvo being false. The constructor with the extra condition has no such flag and always adds the date key, so its fallback is unconditional. It still has to be checked that no caller there brings an ordering of its own inside the condition text, because that would now give two ORDER BY clauses.

The comments around both switches describe the old restriction to 0 to 3 and have to change with the behaviour. A test should pin down that -1 and 4 load the same rows in the same k_slno order as 0, in the first constructor with bVkliuchiUvo false and in the other one. It should also confirm that -1 with bVkliuchiUvo true still sends no ORDER BY, and that 0 to 3 produce the same query text as before.

@@ -191,7 +191,8 @@
                 // Shablon text out of the SQL string.
                 myComm.Parameters.AddWithValue("@shabl", shabl + "%");
 
-                // Values outside 0 to 3 add no ORDER BY at all.
+                // Values outside 0 to 3 sort by k_slno when bVkliuchiUvo is false, and add no
+                // ORDER BY at all when it is true.
                 switch (sortiranePo)
                 {
                     case 0:
@@ -206,12 +207,19 @@
                     case 3:
                         myComm.CommandText += " ORDER BY k_proekt";
                         break;
-                    default: ;
-                        break;
-                }
-
-                // This date key is appended after whichever ORDER BY was chosen, so with
-                // bVkliuchiUvo false the path expects sortiranePo between 0 and 3. The
+                    default:
+                        // The date key added below starts with a comma and needs an ORDER BY in
+                        // front of it, so an unknown choice, such as -1 from a combo box with
+                        // nothing selected, falls back to k_slno.
+                        if (!bVkliuchiUvo)
+                        {
+                            myComm.CommandText += " ORDER BY k_slno";
+                        }
+                        break;
+                }
+
+                // This date key is appended after whichever ORDER BY was chosen; with
+                // bVkliuchiUvo false every sortiranePo has added one above. The
                 // bVkliuchiUvo true query gets no date ordering and depends only on the date check
                 // in the loop.
                 if (!bVkliuchiUvo)
@@ -323,12 +331,16 @@
                     case 3:
                         myComm.CommandText += " ORDER BY k_proekt";
                         break;
-                    default: ;
-                        break;
-                }
-
-                // Added on every call, so sortiranePo has to be 0 to 3 for this comma to follow an
-                // ORDER BY.
+                    default:
+                        // An unknown choice, such as -1 from a combo box with nothing selected,
+                        // falls back to k_slno, so that the date key below has an ORDER BY to
+                        // continue.
+                        myComm.CommandText += " ORDER BY k_slno";
+                        break;
+                }
+
+                // Added on every call; the switch above always leaves an ORDER BY for this comma
+                // to follow.
                 myComm.CommandText += ", kadri.k_data_promqna DESC";
 
                 if (myConn.State != ConnectionState.Open)
